Coin pop-ups on the camp screen are placed exactly at the position that arrives with the event. When two passengers pay at the same building within a few seconds, the second pop-up lands on top of the first and neither cost can be read. Pop-ups that would cover one still on screen should appear above it instead, in a short pile of up to four; beyond that, overlapping at the original position is acceptable. A lone pop-up must stay exactly where it appears today, and a position should become usable again once its pop-up is gone.

PlayPassengerPopUp takes an item, adds it to _menu and calls SetXY with pos.x and pos.y untouched. Nothing there asks whether another pop-up already sits at that position. Each item stays on the menu until ReturnPopCoinItem detaches it, and the summary puts that return at 3 seconds even for an item with no transition, so any second event for the same place inside that window draws one cost text over another. Event positions probably come from the building or waypoint a passenger visits, which would make equal or nearly equal positions the normal case when the camp is busy.

What I need is a record of where the items currently on the menu were placed. The pool cannot supply it, because it holds only items that have already been returned. I keep a dictionary, _popCoinsSpots, from each item to the position it was given. An entry is written when the item is placed and removed in ReturnPopCoinItem, right after RemoveFromParent and before the item goes back to the pool. A reused item therefore never carries an old position into its next appearance.

I could read x and y back from the live items, but a transition may move the item while it plays, and I would have to check the UI package to rule that out. Storing the chosen position avoids the question. Another option is to count the pop-ups near pos and multiply that count by an offset, but this goes wrong when the oldest item leaves first: the count drops from two to one and the next item lands on the one still raised. Queueing pop-ups would avoid overlap too, but it would show a payment later than it happens.

So FindPopCoinsSpot tries concrete positions. It starts at pos and moves up 40 units at a time, which means subtracting from y because FairyGUI's y axis points down. A candidate is taken when some recorded position is less than 60 away horizontally and less than 36 away vertically. The step is deliberately larger than the vertical limit: if they were equal, float rounding on a fractional y could make a neighbour one step away look occupied and leave a gap in the pile.

Take two pop-ups at (300, 500) while both are on screen. Today both get SetXY(300, 500) and cover each other. With the new lines the first stays at (300, 500) and the second goes to (300, 460). A nearby position works as well: a third event at (320, 470) is 30 below-limit units from the first, tries y 430, which is 30 from the second, and settles at (320, 390). Today it would be drawn at (320, 470), across both of the others.

The search stops after four candidates, so a pile at (300, 500) uses y 500, 460, 420 and 380. A fifth simultaneous pop-up falls back to pos and overlaps, just as it does now. I prefer that to an unbounded column that could climb over other buildings or leave the screen. When nothing is nearby, the first candidate is pos itself, so a lone pop-up does not move.

The distances are my estimate of the size of Camp_PopCoins and should be compared with the component in the FairyGUI package; as constants they are easy to tune. The search is at most four passes over the pop-ups on screen, which is a handful of entries and only runs when an event arrives. The summary of PlayPassengerPopUp says the item is placed at pos, which is no longer always true, so I correct that sentence. The look chosen by waypoint and the call that schedules the return are left as they are.

A test should pin down that a single event keeps its exact position, that two equal positions give y values 40 apart, and that a fifth one returns to the base. It should also cover release: with items at y 500 and 460, once the first is returned, the next event at y 500 must get 500 again and not 420. Finally, two events 60 or more apart horizontally should both keep their own positions, since the horizontal comparison is strict.

@@ -78,6 +78,21 @@
     /// none; the map button challenges it directly when it is positive.
     /// </summary>
     private int _readyBossStageIndex = -1;
+
+    /// <summary>
+    /// Two coin pop-ups closer than this on both axes count as covering each other.
+    /// </summary>
+    private const float POP_COINS_OVERLAP_X = 60f;
+    private const float POP_COINS_OVERLAP_Y = 36f;
+    /// <summary>
+    /// Upward shift per try; kept above POP_COINS_OVERLAP_Y so neighbours in a pile never collide.
+    /// </summary>
+    private const float POP_COINS_STACK_STEP = 40f;
+    private const int POP_COINS_MAX_STACK = 4;
+    /// <summary>
+    /// Position given to each coin pop-up that is still on the menu.
+    /// </summary>
+    private readonly Dictionary<GComponent, Vector3> _popCoinsSpots = new Dictionary<GComponent, Vector3>();
 
     public PanelCamp() { }
     /// <summary>
@@ -526,7 +541,8 @@
         PlayPassengerPopUp(pos, cost, waypoint);
     }
     /// <summary>
-    /// Takes a pooled pop-up, places it at pos inside the menu, picks its look by waypoint and
+    /// Takes a pooled pop-up, places it at pos inside the menu, or above pos when another pop-up
+    /// is still there, picks its look by waypoint and
     /// schedules its return to the pool. For any waypoint other than Shop, BlackSmith or Tavern the
     /// item is added with no transition and is still returned after 3 seconds.
     /// </summary>
@@ -534,7 +550,9 @@
     {
         var itemComp = GetPopCoinsItem();
         _menu.AddChild(itemComp);
-        itemComp.SetXY(pos.x,pos.y);
+        var spot = FindPopCoinsSpot(pos);
+        _popCoinsSpots[itemComp] = spot;
+        itemComp.SetXY(spot.x,spot.y);
         
         if(waypoint == OptionalWaypoint.Shop)
         {
@@ -595,6 +613,31 @@
     }
 
     /// <summary>
+    /// Returns the first free position at or above pos; when the whole pile is taken it gives pos
+    /// itself, so further pop-ups overlap there.
+    /// </summary>
+    private Vector3 FindPopCoinsSpot(Vector3 pos)
+    {
+        for (int i = 0; i < POP_COINS_MAX_STACK; i++)
+        {
+            // FairyGUI's y axis points down, so subtracting moves the pop-up up.
+            var spot = new Vector3(pos.x, pos.y - i * POP_COINS_STACK_STEP, pos.z);
+            bool taken = false;
+            foreach (var used in _popCoinsSpots.Values)
+            {
+                if (UnityEngine.Mathf.Abs(used.x - spot.x) < POP_COINS_OVERLAP_X
+                    && UnityEngine.Mathf.Abs(used.y - spot.y) < POP_COINS_OVERLAP_Y)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+            if (!taken) return spot;
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// 从对象池中获取一个Camp_PopCoins组件，如果池中没有可用的组件，则动态创建一个新的
     /// </summary>
     /// <returns></returns>
@@ -638,6 +681,7 @@
         comp.GetTransition("PopCoins")?.Stop();
         comp.visible = false;
         comp.RemoveFromParent();
+        _popCoinsSpots.Remove(comp);
         _popCoinsItemPool.Push(comp);
     }
 
